A product can list its variations by ownership, but there is no way to ask it for the ones in a particular colour, although every variation carries a primary and a secondary colour. Let callers ask for the owned or unowned variations in a given colour, and for the single best match, favouring primary colour over secondary. Existing lookups must keep their results.

GetVariations takes only the owned flag. It collects the variations whose IsOwned() equals that flag and, for the unowned set, drops those not marked available. Colour plays no part, yet each BrowseableVariation exposes PrimaryColour and SecondaryColour. A caller that wants the red options has to fetch the list and compare both properties itself, and each such caller would have to settle on its own what counts as a match and which match is better. That decision belongs with the product and its variations.

I put the test for a single variation on BrowseableVariation, as HasColour, true when either colour equals the one asked for. On the product I add overloads of GetVariations and GetVariation that take the colour as a second argument. The list overload starts from GetVariations(owned) instead of filtering m_Variations directly. That keeps the sale rule in one place, so an unowned item withdrawn from sale cannot slip back in through a colour search. The existing method is also virtual, so a subclass that changes what owned means is respected without overriding anything more.

Order matters because the single lookup takes the first entry. In plain list order, an item with only red trim could beat one that is mainly red. So primary matches come first, followed by those that match on the secondary colour alone, each group in its original order. A sort could do the same, but List.Sort is not stable, and two FindAll passes keep the order without that worry. A variation with the same colour in both slots lands in the first group only, so it appears once.

Take a product with three unowned variations on sale: the first black with red trim, the second red with white, the third blue with white. Today GetVariations(false) returns all three and the only refinement is ownership. That call still returns all three. Asking for unowned red gives the second and then the first, and the single lookup gives the second. Asking for green gives an empty list and a null variation, matching the null the existing single lookup documents. If the second is unavailable, red yields only the first.

Existing signatures stay as they are, so the variation panel that calls GetVariations(owned) is unaffected. The comparison relies on EquipmentColour supporting equality; it is probably an enum. If it has a member meaning no colour, searching for that would match variations with an empty secondary slot, which seems a fair literal answer. Tests should pin the primary-before-secondary order, the single appearance of a variation whose two colours are equal, the exclusion of unavailable unowned items, and the empty and null results when nothing matches.

@@ -69,6 +69,27 @@
         return variations;
     }
     /// <summary>
+    /// Narrows GetVariations(owned) to the variations that show the colour. Those with it as their
+    /// primary colour come first, then those with it only as secondary, each group in list order.
+    /// </summary>
+    public List<BrowseableVariation> GetVariations(bool owned, EquipmentColour colour)
+    {
+        var matches = GetVariations(owned).FindAll(v => v.HasColour(colour));
+        var variations = matches.FindAll(v => v.PrimaryColour == colour);
+        variations.AddRange(matches.FindAll(v => v.PrimaryColour != colour));
+        return variations;
+    }
+    /// <summary>
+    /// Returns the best match for the colour, preferring a primary match, or null when there is none.
+    /// </summary>
+    public BrowseableVariation GetVariation(bool owned, EquipmentColour colour)
+    {
+        var items = GetVariations(owned, colour);
+        if (items.Count > 0)
+            return items[0];
+        return null;
+    }
+    /// <summary>
     /// Returns the first match from GetVariations, or null when there is none. IsOwned relies on
     /// that null.
     /// </summary>
@@ -203,6 +224,14 @@
     public EquipmentColour SecondaryColour { get { return m_SecondaryColour; } }
     public EquipmentColour PrimaryColour { get { return m_PrimaryColour; } }
 
+    /// <summary>
+    /// True when the colour is either the primary or the secondary colour of this variation.
+    /// </summary>
+    public bool HasColour(EquipmentColour colour)
+    {
+        return m_PrimaryColour == colour || m_SecondaryColour == colour;
+    }
+
     public bool IsAvailable { get { return m_Available; } }
     public bool IsInBundle { get { return m_Bundle != null; } }
     public EquipmentBundle Bundle { get { return m_Bundle; } }
